Code that treats the scanned read-in, read-out and recognition-through folders alike has to compare a folder's type with each name in turn, and can easily miss one. Offer a single yes-or-no question covering all of them, leaving the existing folder type values as they are.

The scanned folders are eighteen members of `FolderType`, running from `READIN_RESERVATION` through the `READOUT_` names to `THROUGH_RECEIPT_FAIL_ECHO`. They stand side by side, but nothing beyond that except a comment says they belong together. A caller who wants to treat them alike must spell them out; the list pane already has a condition that compares `view.Folder.FolderType` with `FolderType.READIN_FAIL` and carries on with `||`. With names as close as `READOUT_FAILED_FILE` and `READOUT_FAILD_DATA`, a forgotten member compiles cleanly and just behaves differently.

I want the answer to live beside the enum, in a small static class with one method, `IsScannedFolder`. The members form an unbroken run, so two comparisons against its first and last name are enough. A switch with eighteen cases would work too, but it would be the same long list again, with the same chance of an omission. The price of the range is that it depends on declaration order, so a comment at the run itself has to say so: another kind of folder must not be put between the bounds, and a scanned folder declared elsewhere must also be named in the method. I keep it an ordinary static method, which asks nothing special of the callers.

Today, asking about `READIN_FAIL` and `THROUGH_RECEIPT_IN_ECHO` takes two separate equality tests. With the method, both give true, since each lies between the bounds. `SpeechRecognition_WaitInWork`, declared just before the run, gives false, and so does `X_POOLBOX`, which comes after it. A number cast to `FolderType` that lies outside the run also gives false, with no exception.

No enum member is added or moved, so every numeric value stays put and existing comparisons keep their results. Callers can take up the method when it suits them; whether the list pane's condition means the whole group still has to be checked first. A test should pin down both bounds, the neighbour just before the first one, `X_POOLBOX`, and one name from each of the read-in, read-out and through sets.

@@ -109,12 +109,30 @@
         SpeechRecognition_ErrorQueue, SpeechRecognition_HoldQueue, SpeechRecognition_InWork,
         SpeechRecognition_PauseQueue, SpeechRecognition_OutWork, SpeechRecognition_UserErrorQueue,
         SpeechRecognition_WaitQueue, SpeechRecognition_WaitInWork,
+        // (FolderTypeGroups.IsScannedFolder takes READIN_RESERVATION to THROUGH_RECEIPT_FAIL_ECHO
+        // as one run: put no other kind of folder between them, and name a scanned folder that is
+        // declared elsewhere in that method as well)
         READIN_RESERVATION, READIN_FAIL, READIN_YAKU_RESERVATION, READIN_YAKU_FAIL, PACK_FAKING, YAKU_FAKING,
         READOUT_FILE, READOUT_IN, READOUT_FAILED_FILE, READOUT_FAILD_DATA, READOUT_FAKING,
         THROUGH_RECEIPT_IN, THROUGH_RECEIPT_FAILED_FILE, THROUGH_RECEIPT_IN_WAVE, THROUGH_RECEIPT_IN_ECHO,
         THROUGH_RECEIPT_FAIL_FILE, THROUGH_RECEIPT_FAIL_WAVE, THROUGH_RECEIPT_FAIL_ECHO,
         // the network pools, mailboxes and cabinets whose lists the main window's sort menu names
         X_POOLBOX, X_MAILBOX, X_CABINET, S_POOLBOX, S_MAILBOX, S_CABINET, M_POOLBOX, M_MAILBOX, M_CABINET, XL_POOLBOX,
+    }
+    //// class FolderTypeGroups
+    public static class FolderTypeGroups
+    {
+        /// <summary>
+        /// Tells whether the folder type is one of the scanned read-in, read-out and
+        /// recognition-through folders.
+        /// </summary>
+        /// <param name="folderType">The folder type to test.</param>
+        /// <returns>true for READIN_RESERVATION to THROUGH_RECEIPT_FAIL_ECHO, otherwise false.</returns>
+        public static bool IsScannedFolder(FolderType folderType)
+        {
+            return folderType >= FolderType.READIN_RESERVATION
+                && folderType <= FolderType.THROUGH_RECEIPT_FAIL_ECHO;
+        }
     }
     public enum FoldersTargetFile
     {
